When a climb in the JumpingSky play tests goes wrong, the step that failed says nothing. The test carries on and breaks later on an unrelated check, or on a bare "no elements" exception, so the reader must replay the run to learn which jump was lost.

A step that never scores should fail right there, saying which step it was, what was tapped, and how the game stood. The rocket and six-leaf cases should check what each jump earns, and the deliberate miss should be easy to verify by reading. No existing check may be lost.

The weakness sits in Step. It reads the score, taps, polls every 0.05 seconds at most 40 times while the score equals the old value, waits another 0.1 and returns nothing. Its own comment admits that a step which never scores ends without error and leaves the caller's checks to fail. That is a poor bargain for helpers on which every climb in these tests depends.

The cost grows with the length of the climb. Say the fourth of eleven steps is lost because the player drops. Steps five to eleven still tap and poll, and then a check on a sky colour fails. Nothing in that failure mentions a jump. Or NextLeaf finds no leaf above the player, and First throws an exception about an empty sequence that knows nothing of leaves, score or fire.

So the check belongs in Step, where the knowledge is. I could leave Step alone and add score checks after each Climb, but a climb of eleven would still only report its total, and each new caller would have to remember the check. Step already holds the score before the tap, the leaf and the side, so it can say all of it in one message. Climb supplies the name, such as "step 4 of 11", because only Climb knows the count.

The loop condition also deserves a closer look. It stops as soon as the score differs from the old one, in either direction. If the score is 2 and the game restarts under the helper, it becomes 0, the present loop stops, and the step passes for a landing. I want the loop to go on while the score is not above the old value. With 2 before and 0 after, the new step uses up its polls and fails; with 2 before and 3 after, it stops on the same poll as today.

The time budget stays at 40 polls of 0.05 seconds, and the settling wait of 0.1 still follows a landing. A rocket step needs no more than that, since the rocket test already demands at least two points after exactly this polling. The new failure therefore only catches steps in which nothing is scored within the budget. That includes ordinary steps in the rocket loop, which today pass over such a loss without comment.

The failure text has to be useful on its own. I take the player's and the leaf's positions before the tap, because the jump moves the player and the leaf may be gone afterwards. After the polls I add the score, the game state, the time scale, the player, the height of the fire, how many leaves remain above, and the last line of output that contains "error:". A player below the fire, a stopped clock or a script error then shows at a glance. The same description serves NextLeaf when it finds no leaf.

Assert.True takes its message as an argument, so the description is built on every step, including the good ones. That is a few lookups and a scan of the output per step, which is small next to the polling. The alternative is a branch around an assertion that always fails, which reads worse and saves little. It does mean the lookup of Fire must succeed in every climb; the fire test already finds it by that name in this scene, and the menu probably leads to the same scene.

Returning the points from Step makes the rocket test simpler. Today it keeps a score from before the step, subtracts it in two checks, then keeps another for the step after the rocket. With the return value, the two bounds become one range check from 2 to one plus the leaves passed, and the following step must return exactly 1. For three passed leaves, a result of 4 is accepted and 5 refused, as now. A range check also prints the actual value, where a bare true-or-false check prints nothing of use.

The score is cast to int in Step. The pause test already casts it the same way, so the conversion is known to be valid, and points are whole numbers in every comparison here. That lets Step return a plain int whatever the declared type of the score is.

The six-leaf test can say more with the same mechanics. It now checks a total of six and the resting height above the sixth leaf only. Taking the six steps one at a time lets me require one point from each, and a resting height half a unit above the leaf with the matching index, to the same single decimal place. For the last step this is exactly the old height check, so that check moves into the loop and nothing is lost. The total, the label, the tree growth and the saved key are still checked afterwards.

Miss looks more subtle than it is. It compares the leaf's side with the player's and then chooses through two nested conditions. With the leaf on the left and the player at x of -1, the first condition holds and the result is the right tap. With the leaf on the left and the player at 1, it fails and the result is again the right tap. With the leaf on the right, both cases give the left tap. The player's position never matters, so the new form is simply the opposite of what Step taps, and a reader can confirm it in one look.

That rule depends on one tag, "lleft", which is also read in the rocket test and twice in the test of the tap hints. I put the reading of the tag behind one small question about the leaf and use it in all of them, so that the sides cannot drift apart between the helper that taps and the tests that reason about the tap. The player's position gets the same treatment, because the messages and the landing checks now need it in several places.

A helper whose task is to fail well should be shown failing. The safest way to lose a jump is to stop time: with the time scale at 0 the jump cannot land, while waits in the host still run, as the pause test shows by fading its background during the pause. I avoid the pause button, since a tap at mid height might hit something on the pause screen. The new case climbs two steps, stops time, asks for three more, and expects the failure to name step 1 of 3, a score of 2 and a time scale of 0. It restores the time scale in a finally block so no later test inherits a frozen clock.

Last, the sky test joins the score and the second sky's colour in one condition, so a failure cannot tell which half was false. I split it into two checks and give the score one the description. The comments that describe the old silent ending, both in the opening text and beside the loop, have to change with the behaviour. What is left to confirm in a run is that no step in the longer climbs relies on passing without a score; given the totals those tests already demand, that is probably so.

@@ -1,8 +1,9 @@
 /*
  * Plays the JumpingSky play scene by tapping screen sides and reading WorldController state:
  * score, leaves, platforms, fire and game state. Step taps the side of NextLeaf, the lowest leaf
- * above the player, and then polls until the score changes; Climb repeats Step, and Miss taps the
- * wrong side on purpose. World looks up the WorldController again on each use, so it follows scene
+ * above the player, and then polls until the score rises; a step that never scores fails at once
+ * with its name, its tap and the state of the scene. Climb repeats Step, and Miss taps the wrong
+ * side on purpose. World looks up the WorldController again on each use, so it follows scene
  * reloads.
  */
 using System.Linq;
@@ -25,39 +26,67 @@
 
         static HostRun Play(string prefs = null) { return new HostRun(JumpingSkyScenes.Play, prefs == null ? null : HostRun.Prefs(prefs)).Do("wait 0.1"); }
         static WorldController World { get { return Object.FindObjectOfType<WorldController>(); } }
-
-        /// <summary>A tap on the side of the next leaf, then frames until the jump has landed.</summary>
+        static Vector3 PlayerAt(HostRun run) { return run.Find("Player").transform.position; }
+
+        /// <summary>Whether the leaf is on the left side, as its tag says.</summary>
+        static bool OnLeft(GameObject leaf) { return leaf.HasTag("lleft"); }
+
+        /// <summary>That many steps in a row, each of which has to score.</summary>
         static HostRun Climb(HostRun run, int steps)
         {
-            for (int i = 0; i < steps; i++) Step(run);
+            for (int i = 1; i <= steps; i++) Step(run, "step " + i + " of " + steps);
             return run;
         }
 
-        static void Step(HostRun run)
-        {
-            var score = World.Score;
-            run.Do(NextLeaf(run).HasTag("lleft") ? Left : Right);
-            // Polls every 0.05 seconds, at most 40 times, until the score moves; if it never does,
-            // the step ends without error and the caller's checks fail instead. The extra 0.1 lets
-            // the landing settle.
-            for (int frames = 0; frames < 40 && World.Score == score; frames++) run.Do("wait 0.05");
+        /// <summary>
+        /// A tap on the side of the next leaf, then frames until the jump has landed. Fails under
+        /// the given name when nothing is scored; otherwise returns the points the step brought.
+        /// </summary>
+        static int Step(HostRun run, string name)
+        {
+            var before = (int)World.Score;
+            var leaf = NextLeaf(run);
+            var tap = OnLeft(leaf) ? Left : Right;
+            // Taken before the tap: the jump moves the player, and the leaf may be gone after it.
+            var way = "from " + PlayerAt(run) + " to the leaf at " + leaf.transform.position;
+            run.Do(tap);
+            // Polls every 0.05 seconds, at most 40 times, until the score rises. A score that drops
+            // belongs to a restarted game and is no landing.
+            for (int polls = 0; polls < 40 && (int)World.Score <= before; polls++) run.Do("wait 0.05");
+            Assert.True((int)World.Score > before,
+                name + ", \"" + tap + "\" " + way + ", never scored: " + Describe(run));
+            // The extra 0.1 lets the landing settle.
             run.Do("wait 0.1");
+            return (int)World.Score - before;
         }
 
         /// <summary>The lowest leaf above the player.</summary>
         static GameObject NextLeaf(HostRun run)
         {
-            var y = run.Find("Player").transform.position.y;
-            // First throws when no leaf is above the player.
-            return World.arrLeaf.Where(l => l != null && l.transform.position.y > y).OrderBy(l => l.transform.position.y).First();
-        }
-
+            var y = PlayerAt(run).y;
+            var next = World.arrLeaf.Where(l => l != null && l.transform.position.y > y).OrderBy(l => l.transform.position.y).FirstOrDefault();
+            Assert.True(next != null, "no leaf is above the player: " + Describe(run));
+            return next;
+        }
+
+        /// <summary>The state of the play scene in one line, for the message of a failed check.</summary>
+        static string Describe(HostRun run)
+        {
+            var player = PlayerAt(run);
+            var leaves = World.arrLeaf.Where(l => l != null).ToList();
+            var errors = run.Output.ToString().Split('\n').Where(l => l.Contains("error:")).ToList();
+            return "score " + (int)World.Score + ", state " + World.State + ", time scale " + Time.timeScale
+                + ", player at " + player + ", fire at height " + run.Find("Fire").transform.position.y
+                + ", " + leaves.Count(l => l.transform.position.y > player.y) + " of " + leaves.Count + " leaves above"
+                + ", last error: " + (errors.LastOrDefault() ?? "none");
+        }
+
+        /// <summary>A tap on the side where the next leaf is not.</summary>
         static HostRun Miss(HostRun run)
         {
-            var next = NextLeaf(run);
-            var player = run.Find("Player").transform.position.x;
-            // The side of the next leaf is missed: a jump up where it is on the other side, or across.
-            return run.Do(next.HasTag("lleft") == (player < 0) ? (player < 0 ? Right : Left) : (player < 0 ? Left : Right));
+            // The opposite of the tap in Step, wherever the player stands: a jump up where the leaf
+            // is on the other side, or across where it is on the player's own.
+            return run.Do(OnLeft(NextLeaf(run)) ? Right : Left);
         }
 
         [Fact]
@@ -65,14 +94,17 @@
         {
             var run = Play();
             var pieces = World.arrFlatform.Count;
-            Climb(run, 6);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(1, Step(run, "step " + (i + 1) + " of 6"));
+                // After each step the player stands half a unit above the leaf just reached,
+                // compared to one decimal place.
+                Assert.Equal(World.arrLeaf[i].transform.position.y + 0.5f, PlayerAt(run).y, 1);
+            }
             Assert.Equal(6, World.Score);
             Assert.Equal("6", run.Find<UILabel>("Score").text);
             Assert.True(World.arrFlatform.Count > pieces);
             Assert.True(PlayerPrefs.HasKey("LeafSide"));
-            // After six steps the player stands half a unit above the sixth leaf, compared to one
-            // decimal place.
-            Assert.Equal(World.arrLeaf[5].transform.position.y + 0.5f, run.Find("Player").transform.position.y, 1);
         }
 
         [Fact]
@@ -90,6 +122,29 @@
         }
 
         [Fact]
+        public void AStepThatNeverLandsFailsByItsNumberWithTheStateOfTheScene()
+        {
+            var run = Climb(Play(), 2);
+            var scale = Time.timeScale;
+            Time.timeScale = 0f;
+            try
+            {
+                // With time stopped the jump cannot land, so the first of the three steps uses up
+                // its polls and the other two are never taken.
+                var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => { Climb(run, 3); });
+                Assert.Contains("step 1 of 3", failure.Message);
+                Assert.Contains("score 2,", failure.Message);
+                Assert.Contains("time scale 0,", failure.Message);
+            }
+            finally
+            {
+                // The next test must not start with a stopped clock.
+                Time.timeScale = scale;
+            }
+            Assert.Equal(2, World.Score);
+        }
+
+        [Fact]
         public void ADiamondCountsAndARocketFromBelowOrAcrossCarriesThePlayerUpScoringEachLeaf()
         {
             var run = new HostRun(JumpingSkyScenes.Menu).Do("wait 0.5", "click Play", "wait 0.1");
@@ -101,23 +156,20 @@
                 var next = NextLeaf(run);
                 // The comparison binds before the equality, so this holds when the leaf is on the
                 // player's side, a jump straight up.
-                var fromBelow = next.HasTag("lleft") == run.Find("Player").transform.position.x < 0;
+                var fromBelow = OnLeft(next) == PlayerAt(run).x < 0;
                 var rocket = next.GetComponentsInChildren<TagList>().Any(t => t.tags.Contains("ItemRocket"));
-                var before = World.Score;
                 // Leaves with a collider under their colider child, taken before the step to bound
                 // what the rocket can score.
                 var solid = World.arrLeaf.Where(l => l != null && l.transform.Find("colider").GetComponent<Collider2D>() != null).ToList();
-                Step(run);
+                var scored = Step(run, "round " + (climbed + 1));
                 if (!rocket) continue;
-                // For example, with three such leaves passed below the player, a rocket step
-                // scores between 2 and 4.
-                Assert.True(World.Score - before >= 2);
-                // The landing scores, and each leaf left below with its collider scores once.
-                Assert.True(World.Score - before <= 1 + solid.Count(l => l != null && l.transform.position.y < run.Find("Player").transform.position.y));
-                var landed = World.Score;
-                Step(run);
+                // The landing scores, and each leaf left below with its collider scores once. For
+                // example, with three such leaves passed below the player, a rocket step scores
+                // between 2 and 4.
+                var passed = solid.Count(l => l != null && l.transform.position.y < PlayerAt(run).y);
+                Assert.InRange(scored, 2, 1 + passed);
                 // After the rocket, the next ordinary step scores exactly one.
-                Assert.Equal(landed + 1, World.Score);
+                Assert.Equal(1, Step(run, "the step after the rocket of round " + (climbed + 1)));
                 reached.Add(fromBelow);
             }
             Assert.True(PlayerPrefs.GetInt("Diamond") > 0);
@@ -172,9 +224,9 @@
             Assert.Equal("fox", run.Find<SkeletonAnimation>("Character").skeleton.Skin);
             // The first hint is Tap1 or Tap2, chosen by the first leaf's side; the second is Tap3
             // or Tap4, chosen by the second leaf's side.
-            var first = NextLeaf(run).HasTag("lleft") ? "Tap1" : "Tap2";
+            var first = OnLeft(NextLeaf(run)) ? "Tap1" : "Tap2";
             Assert.True(run.Find(first).activeSelf);
-            var second = World.arrLeaf[1].HasTag("lleft") ? "Tap3" : "Tap4";
+            var second = OnLeft(World.arrLeaf[1]) ? "Tap3" : "Tap4";
             Climb(run, 1);
             Assert.False(run.Find(first).activeSelf);
             Assert.True(run.Find(second).activeSelf);
@@ -189,7 +241,8 @@
             Assert.True(climb.Find<SpriteRenderer>("sky1").color.a < 1f);
             Assert.NotEmpty(Object.FindObjectsOfType<Star1>());
             Climb(climb, 11);
-            Assert.True(World.Score > 20 && climb.Find<SpriteRenderer>("sky2").color.a < 1f);
+            Assert.True(World.Score > 20, "22 steps should score more than 20: " + Describe(climb));
+            Assert.True(climb.Find<SpriteRenderer>("sky2").color.a < 1f);
             Assert.DoesNotContain("error:", climb.Output.ToString());
         }
     }
